The localization sheet can hold only one language. The CSV loader reads a two-column sheet of id and text and files every string under English. A sheet with more columns is misread: its cells shift into the wrong id/text pairs, so there is no way to ship translations through the CSV path.

The loader should accept extra columns. Each extra column's header cell names a language, using a SystemLanguage name such as French or German, and that column's strings should load as that language's table. The second column stays English. Existing two-column sheets must load exactly as they do today.

OnLanguageDatabaseLoaded first swaps each quoted cell for a placeholder so commas and newlines inside quotes cannot break the split. It then splits the whole text on both commas and newlines into one flat token list. Tokens 0 and 1 are skipped as the header. After that, even tokens start an item with an id and odd tokens fill in its string. All items go into one list, which is wrapped in a single language object and stored under the key "English".

The limit is built into that pairing. Parity alone decides whether a token is an id or a text, so the parser knows nothing about columns. With three columns, the third header cell becomes the first id and everything after it is misaligned. There is also no place to record which language a column holds. Everything downstream already supports several languages: LoadData walks every top-level field, parses its name as a SystemLanguage and builds one Localization for each. Only the CSV step cannot produce more than one field.

I want to keep the flat token stream, because it is what makes the placeholder scheme safe. I will take the column count from the header row instead of assuming it is two. After substitution the first line of the response holds no quoted commas, so splitting it at the first newline and counting its comma-separated cells gives the number of columns. I clamp this to at least 2, so an odd header such as an empty first line falls back to today's pairing. Each token's column is then its index modulo that count, and tokens with an index below the count are the header.

I am not reworking the parser to go line by line and then cell by cell. That would be cleaner for ragged rows, but it behaves differently from the current code on some inputs. Chunking the flat stream by the column count gives exactly the present behaviour when the count is 2. Column 0 sets the id, column 1 produces an item, the first two tokens are skipped, and a trailing id with no text produces nothing. The existing data tests feed two-column sheets through OnLanguageDatabaseLoaded, and they should see the same JSON as before.

For the language of each column, column 1 is always English. This keeps today's meaning even when a two-column header happens to read something like "text" or "French". For columns 2 and higher, the header cell is used as the language name if System.Enum.IsDefined accepts it for SystemLanguage. That is the same case-sensitive name check that Enum.Parse in LoadData relies on, so nothing accepted here can fail there. A column whose header is not a language name is left unmapped and its cells are ignored, so a notes or context column does no harm. If an extra column is headed English, it merges into the English list. Since Localization.Init lets the last duplicate id win, such a column overrides the second column. That seems acceptable.

Items are now collected per language in a dictionary of lists keyed by the language name. Each id cell is held until the text cells of its row arrive. Every text cell in a mapped column produces its own item with that id and the same fixed size, scale and alignment values as today. At the end, each language gets a language object with an empty font, alignment false and its item array, under its own key in the full JSON. The object is still saved to PlayerPrefs and reloaded through LoadDatabaseOffline as before.

Here is an example. Take the sheet "id,text,French\nhello,Hi,Salut\nbye,Bye,Au revoir\n". Today the tokens after the first two pair up as French→hello, Hi→Salut, bye→Bye and Au revoir→"", all under English. With the change the column count is 3. English gets hello→Hi and bye→Bye, and French gets hello→Salut and bye→Au revoir. The trailing empty token lands in column 0 and only resets the held id.

For a two-column sheet such as "id,text\nhello,\"Hi, there\"\n" both versions give the same result. Column 0 gives the id hello, and column 1 gives the unescaped string Hi, there under English.

Edge cases. A data row with fewer cells than the header still shifts every later row, as a short row does today. The header now defines the expected width, so a sheet's rows must match it. A quoted header cell is unescaped before the language check, like any other token, and header text is trimmed, so a carriage return is not a problem. Switching to a language at runtime still goes through currentLanguage, and that does not refresh elements; that is outside this task.

The file header comment says parsing builds JSON under the English key. The comment near the end says that everything goes under English whatever the CSV holds. Both become false and need rewording. The comment on the token pairing also describes only two cells per row, so it has to describe the header-defined width instead. A test should pin down three things. A two-column sheet yields the same English entries. A three-column sheet with a valid language header fills both tables with the right ids. A column with a non-language header contributes nothing.

@@ -1,8 +1,9 @@
 /*
  * Turns a two-column CSV text asset into a localization table and hands translated strings to the
  * scene's localizable elements. Start runs Init, which gathers elements from the active scene,
- * parses the CSV and refreshes the elements. Parsing shields quoted cells, builds JSON under the
- * English key, stores it in PlayerPrefs and reloads it through LoadData, which builds one
+ * parses the CSV and refreshes the elements. Parsing shields quoted cells, builds JSON with the
+ * second column under the English key and every further column under the language named by its
+ * header cell, stores it in PlayerPrefs and reloads it through LoadData, which builds one
  * Localization per language plus any font override. Static accessors reach the shared instance,
  * which is created on demand, and fall back from the current language to the default language.
  */
@@ -171,8 +172,14 @@
          * Build the JSON
          */
 
-        List<JSON> items = new List<JSON>();
-        JSON item = new JSON();
+        // The header row sets the number of columns. The first column holds ids, the second is
+        // always English, and any further column is a language named by its header cell.
+        int columnCount = Mathf.Max(2, response.Split('\n')[0].Split(',').Length);
+        string[] columnLanguages = new string[columnCount];
+        columnLanguages[1] = SystemLanguage.English.ToString();
+        Dictionary<string, List<JSON>> languageItems = new Dictionary<string, List<JSON>>();
+        languageItems.Add(columnLanguages[1], new List<JSON>());
+        string currentId = string.Empty;
         // After substitution every cell is a single token, so splitting on commas and newlines
         // yields the cells in row order; a trailing carriage return is removed by Trim below.
         string[] lines = response.Split(new char[]{',', '\n'});
@@ -187,39 +194,52 @@
                 lines[i] = escapeMap[lines[i]];
             }
 
-            // Tokens 0 and 1 are the header row and are skipped. The rest must alternate id and
-            // text, so tokens 2 and 3 give one item, 4 and 5 the next. A row with more or fewer
-            // than two cells shifts every later pair.
-            if(i > 1)
+            // The first columnCount tokens are the header row. After it the tokens run through
+            // the columns in turn: an id, then one text per language column. A row with more or
+            // fewer cells than the header shifts every later row.
+            int column = i % columnCount;
+
+            if (i < columnCount)
             {
-                switch(i % 2)
+                // A header cell that is not a SystemLanguage name leaves its column unused.
+                if (column > 1 && System.Enum.IsDefined(typeof(SystemLanguage), lines[i]))
                 {
-                    case 0:
-                        item = new JSON();
-                        item["id"] = lines[i];
-                        break;
-                    case 1:
-                        item["string"] = lines[i];
-                        item["size"] = -1;
-                        item["scale"] = -1;
-                        // Size and scale of -1 and middle-left alignment are stored as fixed
-                        // values for every item.
-                        item["alignment"] = TextAnchor.MiddleLeft.ToString();
-                        items.Add(item);
-                        break;
+                    columnLanguages[column] = lines[i];
+                    if (!languageItems.ContainsKey(lines[i]))
+                        languageItems.Add(lines[i], new List<JSON>());
                 }
+                continue;
+            }
+
+            if (column == 0)
+            {
+                currentId = lines[i];
+            }
+            else if (columnLanguages[column] != null)
+            {
+                JSON item = new JSON();
+                item["id"] = currentId;
+                item["string"] = lines[i];
+                item["size"] = -1;
+                item["scale"] = -1;
+                // Size and scale of -1 and middle-left alignment are stored as fixed
+                // values for every item.
+                item["alignment"] = TextAnchor.MiddleLeft.ToString();
+                languageItems[columnLanguages[column]].Add(item);
             }
         }
 
-        JSON languageJSON = new JSON();
-        languageJSON["font"] = string.Empty;
-        languageJSON["alignment"] = false;
-        languageJSON["items"] = items.ToArray();
-
         JSON fullLanguageJSON = new JSON();
-        // Everything goes under English whatever the CSV holds, so this path only ever produces
-        // that one language.
-        fullLanguageJSON["English"] = languageJSON;
+        // English always comes from the second column; each recognised extra column adds its own
+        // language under its SystemLanguage name.
+        foreach (KeyValuePair<string, List<JSON>> language in languageItems)
+        {
+            JSON languageJSON = new JSON();
+            languageJSON["font"] = string.Empty;
+            languageJSON["alignment"] = false;
+            languageJSON["items"] = language.Value.ToArray();
+            fullLanguageJSON[language.Key] = languageJSON;
+        }
 
         // Saved to PlayerPrefs and then read straight back, so LoadDatabaseOffline finds the key
         // here and defaultData is not used on this path.
